In the technical-assistance configuration DAO, loading by key and loading the first record repeat the same steps to open the query and take the first mapped row. Their SQL also repeats the same column list and table. A change to how this row is read has to be made twice, and the two loads can drift apart. Each shared part should exist once, with the public methods, the SQL text sent and the results unchanged.

Get and GetFirst have the same body apart from one call. Each opens a query through Contexto.Util.SQLQueryNewInstance with this.TransactionDB and true, lets a builder fill in the SQL, and returns OpenFirstOrDefault for the same entity type inside a using block. The two builders repeat each other in the same way: both start from SELECT, the persistable attributes for alias C, and the CONFIGURADORRTRASSISTENCIATECNICA table. Only the tail differs, a WHERE on the key in one and an ORDER BY with LIMIT 1 in the other.

Nothing is wrong with the results today; the cost is in upkeep. If the flag passed when opening the query, the alias or the table clause changes in one place only, the two loads quietly start reading the same configuration by different rules. I want one place that opens the query and takes the row, and one that states what is selected and from where, so each method keeps only what is particular to it.

For the opening part I pass the builder in as an Action over ISQLQuery. GetFirst can hand over PreparaSQLGetFirst directly, since its signature already fits, while Get needs a small lambda to carry the key. The alternative is a single builder with an optional key that chooses between WHERE and ORDER BY, but that puts a branch where there are now two plain cases, and it makes some key value mean "no key". Keeping both builders avoids that. Action lives in System, so the file needs that import.

For the SQL I let a private method return the text up to and including the table alias, and each builder appends its own clause. The whitespace deserves care: the FROM line ends with a tab after the alias, and the line break and indentation before WHERE or ORDER BY belong to the string. I keep the tab at the end of the shared part and start each tail with the line break, so the concatenated text is character for character what it is now.

Take Get(9). Under the present lines the SQL ends in the WHERE on IDCONFIGURADORRTRASSISTENCIATECNICA, the parameter is set to 9, and the first mapped row or the default comes back. Under the new lines the lambda calls PreparaSQLGet with 9 and the same query object, giving the same text, parameter and return. With rows 2 and 9 in the table, GetFirst orders ascending with LIMIT 1 and returns row 2 both before and after. For a key with no row, OpenFirstOrDefault still decides the answer, because that call is the same one.

Disposal keeps its order too: the builder still runs inside the using block, so an exception while the SQL is being prepared still disposes the query, and the row is read before disposal. The signatures of Get and GetFirst stay as they are, so callers should need no attention. A test should pin down that Get returns the row for its key and the default for a missing one, and that GetFirst returns the lowest key among several rows. Comparing the SQL text of both builders with today's would guard the whitespace and clause order.

@@ -5,6 +5,7 @@
  * TransactionDB, then take the first mapped row. Its key IDCONFIGURADORRTRASSISTENCIATECNICA is
  * the parent that the email-activity and per-culture email lists in this document filter on.
  */
+using System;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 
@@ -19,24 +20,28 @@
         }
         public ConfiguradorSOLMERAAssistenciaTecnica Get(long IDConfiguradorSOLMERAAssistenciaTecnica)
         {
+            return AbrePrimeiroRegistro(oSQL => PreparaSQLGet(IDConfiguradorSOLMERAAssistenciaTecnica, oSQL));
+        }
+        public ConfiguradorSOLMERAAssistenciaTecnica GetFirst()
+        {
+            return AbrePrimeiroRegistro(PreparaSQLGetFirst);
+        }
+        private ConfiguradorSOLMERAAssistenciaTecnica AbrePrimeiroRegistro(Action<ISQLQuery> PreparaSQL)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                PreparaSQLGet(IDConfiguradorSOLMERAAssistenciaTecnica, oSQL);
+                PreparaSQL(oSQL);
                 return oSQL.OpenFirstOrDefault<ConfiguradorSOLMERAAssistenciaTecnica>();
             }
         }
-        public ConfiguradorSOLMERAAssistenciaTecnica GetFirst()
+        private string MontaSQLSelect()
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                PreparaSQLGetFirst(oSQL);
-                return oSQL.OpenFirstOrDefault<ConfiguradorSOLMERAAssistenciaTecnica>();
-            }
+            return $@"SELECT " + this.GetStringPersistableAttributes("C") + $@"
+                               FROM CONFIGURADORRTRASSISTENCIATECNICA C	";
         }
         private void PreparaSQLGet(long IDConfiguradorSOLMERAAssistenciaTecnica, ISQLQuery oSQL)
         {
-            oSQL.SQL = $@"SELECT " + this.GetStringPersistableAttributes("C") + $@"
-                               FROM CONFIGURADORRTRASSISTENCIATECNICA C	
+            oSQL.SQL = MontaSQLSelect() + $@"
                               WHERE C.IDCONFIGURADORRTRASSISTENCIATECNICA = @IDCONFIGURADORRTRASSISTENCIATECNICA";
             oSQL.ParamByName["IDCONFIGURADORRTRASSISTENCIATECNICA"] = IDConfiguradorSOLMERAAssistenciaTecnica;
         }
@@ -46,8 +51,7 @@
         /// </summary>
         private void PreparaSQLGetFirst(ISQLQuery oSQL)
         {
-            oSQL.SQL = $@"SELECT " + this.GetStringPersistableAttributes("C") + $@"
-                               FROM CONFIGURADORRTRASSISTENCIATECNICA C	
+            oSQL.SQL = MontaSQLSelect() + $@"
                               ORDER BY C.IDCONFIGURADORRTRASSISTENCIATECNICA LIMIT 1";
         }
     }
